LevelUITip gives no sign when it is used in a way that cannot work. A colour set once no fade is running never reaches the screen, a second Hide or a Show after Hide goes through silently although the tip is already due to be destroyed, and a missing Text component is never reported as the cause. Please have the tip write clear messages to the Unity console in these cases, and when Hide, Show or SetColor runs before Init, with enough state to trace the tip. Fading, timing and colours must stay as they are.

The tip has an implied order of calls: Init, perhaps SetColor, then one Hide. Nothing in the class says so at runtime. Each public method simply does its work, so a call in the wrong order gives either no visible result or an odd one, and the console stays empty. The need here is diagnostic: the calls should keep doing exactly what they do, and the ones that cannot give the caller what they expect should say so.

SetColor is the clearest case. It only stores the value in _color, and the comment on that field says the fade coroutine rereads it every frame. That works while a fade runs. Once the coroutine has done its final write with the target alpha, nothing copies _color to the text any more. The caller sees an unchanged label and has no clue that the value was stored and ignored.

Take two inputs. If SetColor(Color.red) comes straight after Init, the fade-in is already running and the next faded frame turns red, both now and afterwards, with no message. If the same call comes well after the fade-in has ended, the present lines set _color to red and leave the label as it was. The new lines leave it as it was too, but they log a warning that the colour is stored and not shown until the next fade, together with the text, its alpha, the age of the tip and a running fade count of 0.

To know whether a fade is running I keep a count, _runningFades, raised when the coroutine body starts and lowered after its last colour write. A boolean would not do, because Hide can begin while the fade-in is still going and the first coroutine to finish would clear the flag for both. Comparing Time.time with a stored start plus FADE_TIME is another option, but it duplicates the loop condition and can disagree with it around the last frame. StartCoroutine runs the body up to its first yield at once, so the count is already 1 when Init returns.

The count has one weak spot. Deactivating a game object stops its coroutines without letting them finish, so the decrement never happens. Init activates the object, which makes it the natural place to correct this: if the object is not active in the hierarchy on entry, no coroutine can be alive and the count goes back to 0. Without that, a tip that is switched off in mid-fade and initialised again would count one fade too many for good, and the SetColor warning would never appear for it.

Hide starts a fade to 0 and schedules DestroySelf after FADE_TIME + 0.1f. Calling it twice starts a second fade from whatever alpha is reached and schedules a second destroy. If the second call comes halfway through the first fade-out from full alpha, the label is at about 0.5 and the new fade runs from there to 0, while the first destroy still comes at its own time. The present lines do this in silence. The new ones do the same and log that Hide is called again, with an alpha near 0.50 and one running fade. ClockLevel and MapLevel both call Hide on a tip they hold, so a repeated call from a level is easy to imagine, though I would have to check whether it happens.

A Show after Hide is the opposite trap. It starts a fade to 1, yet nothing in either method cancels the scheduled destroy, so the tip brightens and then disappears. Since Init ends by calling Show, one check in Show also covers a tip that is initialised again after Hide, and it logs once rather than twice. I word the message as the destroy not being cancelled, because that is what the code guarantees. A Hide during a fade-in is not reported, since the comment in the coroutine describes it as an intended case.

Calls before Init get their own wording. A SetColor made that early is not merely delayed: Init sets up a transparent black of its own, so the colour is lost, and saying that it waits for the next fade would mislead. Hide and Show before Init get a plain statement of the wrong order. The missing Text component is an error rather than a warning and belongs in Awake, where GetComponent returns nothing and the object name is at hand. Today the first symptom is a null reference in Init, at the line that assigns the message.

The reporting must not introduce failures of its own. SetColor on a destroyed tip is harmless at present, because it only writes a field. For that reason the shared helper does not read name and touches _text only after a null check, which Unity also answers correctly for destroyed components. The tip itself goes along as the log context, so clicking the message selects the object in the editor while it exists.

I considered turning these calls into early returns, or having SetColor write to the label directly. Either would change what callers get, and the aim is to make the behaviour visible first. I also leave out a warning for the alpha of a colour passed in, which the fades ignore: LevelUITipManager passes a colour or its default for each tip, and a translucent default would probably produce a message every time. Strings are built only when something is wrong, so ordinary tips cost an integer and two flags.

A play mode test should pin down that Init, SetColor and a single Hide log nothing, including a Hide during the fade-in. It should then expect exactly one warning for SetColor after the fade has ended, for a second Hide and for a Show after Hide, and check that the label colour and the moment of destruction match what they are without the messages. One more case should deactivate the tip in mid-fade, initialise it again, let the fade end and confirm that a late SetColor still warns.

@@ -22,6 +22,15 @@
 	/// just after Init therefore takes effect from the next faded frame.
 	/// </summary>
 	private Color _color;
+
+	private bool _isInitialised;
+	private bool _isHideRequested;
+
+	/// <summary>
+	/// Number of fade coroutines still writing the text color. Used for diagnostics only: at zero,
+	/// nothing copies _color to the text.
+	/// </summary>
+	private int _runningFades;
 	
 	// ################################################## PROPERTIE(s) ##################################################
 
@@ -38,11 +47,45 @@
 		base.Awake();
 
 		_text = GetComponent<Text>();
+		if (_text == null) {
+			Debug.LogError("[LevelUITip] No Text component on '" + name + "', the tip cannot be shown", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a call that will not do what its caller expects, with the state needed to trace it.
+	/// It only logs, the call itself still goes ahead. It must stay safe on a destroyed tip.
+	/// </summary>
+	private void LogMisuse(string problem) {
+		string content = _text == null
+			? "no Text available"
+			: string.Format("text \"{0}\", alpha {1:0.00}", _text.text, _text.color.a);
+		string age = _isInitialised
+			? string.Format("{0:0.00} s after Init", Time.time - TimeOfSpawn)
+			: "not initialised";
+
+		Debug.LogWarning(
+			string.Format(
+				"[LevelUITip] {0} ({1}, {2}, running fades {3})",
+				problem,
+				content,
+				age,
+				_runningFades
+			),
+			this
+		);
 	}
 
 	// ############################################ PUBLIC METHOD(s) ############################################
 
 	public void Init(string message) {
+		// Deactivation stops coroutines before they can count themselves out, so an inactive tip
+		// has no running fades whatever the counter says.
+		if (!gameObject.activeInHierarchy) {
+			_runningFades = 0;
+		}
+		_isInitialised = true;
+
 		gameObject.SetActive(true);
 		
 		Text = message;
@@ -56,6 +99,13 @@
 	}
 
 	public void Hide() {
+		if (!_isInitialised) {
+			LogMisuse("Hide called before Init");
+		} else if (_isHideRequested) {
+			LogMisuse("Hide called again, this starts a second fade-out and a second delayed destroy");
+		}
+		_isHideRequested = true;
+
 		StartCoroutine(Coroutine_CrossFadeAlpha(0f, FADE_TIME));
 		// Destruction waits 0.1 s past the fade length so the fade-out can reach zero alpha before
 		// the object goes.
@@ -63,6 +113,13 @@
 	}
 
 	public void Show() {
+		// Init ends here too, so this also reports a tip that is initialised again after Hide.
+		if (!_isInitialised) {
+			LogMisuse("Show called before Init");
+		} else if (_isHideRequested) {
+			LogMisuse("Fade-in started after Hide, whose delayed destroy is not cancelled");
+		}
+
 		StartCoroutine(Coroutine_CrossFadeAlpha(1f, FADE_TIME));
 	}
 
@@ -76,6 +133,12 @@
 
 	public void SetColor(Color color) {
 		_color = color;
+
+		if (!_isInitialised) {
+			LogMisuse("SetColor called before Init, which will overwrite " + color);
+		} else if (_runningFades == 0) {
+			LogMisuse("SetColor called with no fade running, " + color + " is stored but not shown until the next fade");
+		}
 	}
 
 	// ################################################# CO-ROUTINE(s) #################################################
@@ -84,6 +147,7 @@
 		// Fades from the current alpha, so a Hide during a fade-in goes down from the level
 		// reached. Halfway through a fade-in from 0, alpha is 0.5.
 		float originalAlpha = _text.color.a;
+		_runningFades++;
 
 		for (float time = 0 ; time < FADE_TIME; time += Time.deltaTime) {
 			
@@ -102,6 +166,7 @@
 			_color.b, 
 			alpha
 		);
+		_runningFades--;
 	}
 
 }
